When the custom targets file cannot be read at launch, for instance because another program has it locked, the game carries on with an empty list of custom targets. The next target the user adds is then saved as the whole file, and every target stored there before is lost. A temporary read failure must never cost the user their saved targets. Adding a target after such a failure should keep the stored ones if the file has become readable. Otherwise it should leave the file and the list alone and tell the caller why.

LoadCustomFrom treats a failed read almost like an empty file. When an IOException or UnauthorizedAccessException is caught, custom is still the empty list, a warning is queued, and the method goes on to assign that list to _custom. After that, nothing records that the list stands in for a file whose contents are unknown. The comment on _custom says the targets are rewritten whole on every change, so the next save writes only what is in memory.

Take a file holding three targets that another process has locked at launch. Under the present lines _custom ends up with zero entries. The user adds one target, AddCustom puts it in the list, and SaveCustom passes straight to SaveCustomTo(CustomPath). If the lock has been released by then, the file is rewritten with one target and the three older ones are gone. The only trace of the failure is a log warning.

The missing piece is the knowledge that the last read failed, so I keep the path of the unread file in a new field, _customUnread, which is null when the last read went well. I store the path rather than a bool because LoadCustomFrom takes its path as a parameter, and a retry should go to the same file that failed. The field is assigned together with _custom under _gate, so the list and its status cannot disagree. A missing file is not a failure: the exception handler never runs, the field stays null, and a first run can save normally.

Before AddCustom changes anything, it calls a helper, RereadCustom, which returns an empty string at once when the field is null. Otherwise the helper runs LoadCustomFrom again on the stored path. In the example, if the lock is gone, the three targets come back, the new one joins them, and four are saved. If the file is still locked, AddCustom returns a message that the path could not be read and nothing was saved, while the list stays empty and the file is untouched. TargetsWindow already takes the result of AddCustom as an error string, so the refusal probably reaches the user without further work, though that still has to be checked.

I considered keeping the previous in-memory targets after a failed read instead of replacing them with none. That does not help at launch, because there is nothing in memory yet to keep. Accepting the new target for the session only is also possible, but it would need a merge once the file becomes readable, and the user would see a target that may never be stored. Refusing with a reason is simpler and more honest.

SaveCustom gets the same check, because it is internal and can be called on its own, and writing the empty list from there would do the same damage. When it runs at the end of a normal AddCustom, the field is already null, so the second call to the helper costs only a short lock. Reset must clear the field as well. Otherwise an old failure would survive into a registry that is supposed to be empty, and a later add would read a file nobody asked for.

Some limits remain. File.Exists also returns false when the folder cannot be accessed, so that case still looks like a missing file, although a write there would probably fail too. After a successful re-read, the new target's id could match a stored one, since it was chosen before the stored targets were known. AddCustom makes no id check today, and I leave that as it is. Each retry that fails also logs the read warning again, which seems reasonable because each one follows a save attempt.

A test should hold the file open with FileShare.None, load it, and add a target. It should then assert that the result is not empty, that Custom is empty, and that the file's text is unchanged once released. A second add after the release should return an empty string and leave both the old targets and the new one in Custom and in the file. A third test should check that Reset after a failed read lets an add go through without reading the old path.

@@ -45,6 +45,11 @@
     // The user's own targets, read at start and rewritten whole on every change.
     private static List<LandingSite> _custom = [];
 
+    // The path of the user's file when its last read failed, otherwise null. While it is set,
+    // _custom does not stand for what the file holds and must not be written over it. Guarded by
+    // _gate and set together with _custom.
+    private static string? _customUnread;
+
     // The sites per body, for the system they were resolved in.
     private static Dictionary<string, LandingSite[]> _byBody = new(StringComparer.Ordinal);
     /// <summary>
@@ -146,6 +151,7 @@
             // Both sources are emptied, so the Join below leaves All empty and clears the caches.
             _mods = [];
             _custom = [];
+            _customUnread = null;
             Join();
         }
     }
@@ -188,6 +194,7 @@
     {
         var warnings = new List<string>();
         var custom = new List<LandingSite>();
+        string? unread = null;
 
         try
         {
@@ -198,7 +205,9 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // After a failed read, custom is still the empty list, so the targets already in
-            // memory are replaced by none.
+            // memory are replaced by none. The path is kept, so that this empty list is not
+            // saved over a file that still holds targets.
+            unread = path;
             warnings.Add($"{path} could not be read: {ex.Message}");
         }
 
@@ -211,14 +220,21 @@
         lock (_gate)
         {
             _custom = custom;
+            _customUnread = unread;
             Join();
         }
     }
 
     /// <summary>Adds a target and writes the user's file, returning what the save
-    /// reports.</summary>
+    /// reports. When the file could not be read and still cannot be, nothing is added or
+    /// written, and the reason is returned.</summary>
     internal static string AddCustom(LandingSite site)
     {
+        // The stored targets must be back in the list before the new one joins them.
+        var unread = RereadCustom();
+        if (unread.Length > 0)
+            return unread;
+
         lock (_gate)
         {
             // No id check is made here: a target that shares a shipped id is kept and saved, but
@@ -247,7 +263,31 @@
         return SaveCustom();
     }
 
-    internal static string SaveCustom() => SaveCustomTo(CustomPath);
+    /// <summary>Writes the user's file, unless its last read failed and it still cannot be
+    /// read; the reason is returned then.</summary>
+    internal static string SaveCustom()
+    {
+        var unread = RereadCustom();
+        return unread.Length > 0 ? unread : SaveCustomTo(CustomPath);
+    }
+
+    /// <summary>Reads the user's file again when its last read failed. Empty when the list in
+    /// memory may be written, otherwise the reason it may not.</summary>
+    private static string RereadCustom()
+    {
+        string? path;
+        lock (_gate)
+            path = _customUnread;
+
+        if (path is null)
+            return "";
+
+        // Outside the lock, as every file read here is. It sets _customUnread anew.
+        LoadCustomFrom(path);
+
+        lock (_gate)
+            return _customUnread is null ? "" : $"{path} could not be read, so nothing was saved.";
+    }
 
     private static void Forget()
     {
